The daily sales figures come back as a list with one MSalesSituationByDay per row, but the class cannot produce the total line such a report needs. Every caller has to add up dozens of nullable columns by hand, and a single blank cell or a list covering several days easily gives a wrong total.

Please let callers get one total row from a list of daily rows. Blank cells must not wipe out a column, a column with no values at all should stay blank, and running figures must not be counted twice when the rows cover more than one day.

What I have today is a row type that is good at one thing: it gets filled from a reader. The class comment says that Init is the only code here that fills an instance, and the comment over the payment fields says that nothing here computes a Total from its parts. So a list of daily rows goes out and any summing is left to whoever receives it.

That summing is less trivial than it looks, because every figure is a double?. In C#, adding a null to a double? yields null, so the obvious loop that does total plus row value loses the whole column at the first blank cell. Someone who avoids that by treating blanks as zero gets the opposite fault: a column that has no data at all shows 0, which reads as a measured zero. The row type is the right place to settle this once.

The second trap is in the meaning of the columns. SameDaySignMoney is something that happens on one day, so adding it over days is fine. ThisMonthContractMoney is, by its name, a running figure for the month, so the row for the sixth most likely already contains what the row for the fifth reports. Adding those two together counts the same contracts twice.

This is not a remote case. GetSalesSituationByDayByPage takes a begin date and an end date and returns a list of these rows, so one list can hold several days. It also takes a page number and a page size, which means a total built from its result is the total of that page and not of the full range. That is for the caller to keep in mind; a method that only receives a list cannot correct it.

I therefore want a static Sum next to Init that takes the same List type Init returns and gives back one new MSalesSituationByDay. Reusing the row type means a grid or export that can show a daily row can probably show the total with the same bindings. A separate totals class would repeat 39 figures for no gain, and the input rows are only read, never changed.

I split the figures into two groups. Eighteen are plain same-day events: the sign, returned agreement, direct contract, agreement to contract, returned house and sold-out groups. Twenty-one are running ones: the three ToSameDayNoSignContract columns, the month and year contract groups, the ThisMonthAgreeAndDirect group, and the nine payment, mortgage and total columns. I read the ToSameDayNoSignContract and Un- columns as standing balances from their prefixes, which is probably right but should be checked against the query that supplies them.

The first group is added over all rows. The second is added only when every row carries a BelongDate on the same calendar day. I compare the Date part, so two rows stamped at different hours of one day still belong together. When the days differ, the running columns stay null in the total.

I considered taking the running figures from the latest day only. It gives a number more often, but a project with no row on that last day would silently drop out, and with paged lists that could easily happen. A blank cell tells the reader that the figure is not available for this selection, whereas a number that is too low tells nobody anything. The same reasoning covers a row without a BelongDate: I cannot place it on a day, so the running columns stay blank, even if it is the only row.

Take two rows for different projects, both dated 5 March 2024. The first has SameDaySignMoney 120 and ThisMonthContractMoney 900, the second has SameDaySignMoney null and ThisMonthContractMoney 400. Today the class gives no total, and a plain double? addition in a caller ends with null for SameDaySignMoney. With Sum the total has SameDaySignMoney 120, ThisMonthContractMoney 1300 and BelongDate 5 March.

Now take one project on two days: 5 March with SameDaySignMoney 120 and ThisMonthContractMoney 900, and 6 March with 50 and 950. A caller that simply adds everything shows 1850 for the month, although the later row already says 950. Sum gives 170 for SameDaySignMoney, leaves ThisMonthContractMoney null and leaves BelongDate null, so the total also shows that it does not stand for a single day.

The null rule goes into one small helper. If the row's value is null, the running total is returned untouched; otherwise the value is added to the total, with a null total counted as 0. A column therefore becomes non-null exactly when at least one row has a value for it, and a real zero in the data stays a zero. An empty list comes back as a row with everything null, which matches how a new instance starts.

I write the additions out property by property. Reflection over all double? properties would be shorter, but it could not tell a same-day figure from a running one without name matching, and a column such as SameDayReturnAgreeSignMonty shows how little the names can be trusted for that. Plain assignments also match how the rest of the class is written. The price is that a new figure needs a line here too, so I say so beside the note about Init's labels.

The identity, text and audit properties are left null: an Id, a ProjectName or a CreateUserID has no meaning for a sum, and a caller that wants a caption can set Title itself. I keep Init and the property types as they are, so existing users of the class get what they get now. A few comments do need mending, chiefly the one that calls Init the only code that fills an instance and the one on the Total columns, since each Total is now summed as its own column and still not derived from payment plus mortgage.

Tests should pin down both examples above, the empty list, a column that is null in every row, and two rows on one day with different times. It is also worth giving every one of the 39 figures a distinct value in two same-day rows and checking each result, because the likeliest mistake in code of this shape is a line that adds the wrong column. The values are doubles, so fractional amounts should be compared with a small tolerance.

@@ -6,7 +6,8 @@
  * passes the raw cell to Utility.GetValue together with a typed default. Columns that are DBNull
  * or whose names match no label are skipped, so the matching properties stay null. Init disposes
  * the reader it is given, so the caller hands over the reader and must not read it again
- * afterwards.
+ * afterwards. MSalesSituationByDay also has a static Sum that adds a list of daily rows up into
+ * one total row.
  */
 using System;
 using System.Data;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Daily sales snapshot for one project row. Every property is a plain getter/setter over its
-    /// own field with no checks, so any value, null included, may be stored, and Init is the only
-    /// code here that fills an instance.
+    /// own field with no checks, so any value, null included, may be stored. Init fills instances
+    /// from a reader, and Sum builds one total row from instances that are already filled.
     /// </summary>
     public class MSalesSituationByDay
     {
@@ -63,7 +64,8 @@
         /// <summary>
         /// Month and year contract figures follow the same Area/Set/Money grouping as the same-day
         /// ones above; the ThisMonthAgreeAndDirect group ends in a member named ...Month instead of
-        /// ...Money, and its column label in Init uses that same spelling.
+        /// ...Money, and its column label in Init uses that same spelling. These are running
+        /// figures, so Sum adds them only over rows of one day.
         /// </summary>
         private double? _ThisMonthContractArea;
         private double? _ThisMonthContractSet;
@@ -76,8 +78,8 @@
         private double? _ThisMonthAgreeAndDirectContractMonth;
         /// <summary>
         /// Payment, mortgage and total figures for the month, the year and the Un- group. Nothing
-        /// here computes a Total from its parts, so any relation between them depends only on what
-        /// the data source supplies.
+        /// here computes a Total from its parts; Sum adds each Total as a column of its own, so any
+        /// relation between them depends only on what the data source supplies.
         /// </summary>
         private double? _ThisMonthPaymentMoney;
         private double? _ThisMonthMortgageMoney;
@@ -101,6 +103,8 @@
         /// Property names match their backing fields exactly, including the lowercase
         /// projectHouseID and the SameDayReturnAgreeSignMonty spelling; Init's case labels are the
         /// lowercased forms of these names, so renaming a property needs a matching label change.
+        /// A new figure also needs a line in AddSameDayFigures or AddRunningFigures, otherwise Sum
+        /// leaves it null.
         /// </summary>
         public int? Id
         {
@@ -349,6 +353,101 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Adds the given rows up into one new total row; the rows themselves are not changed.
+        /// Same-day figures are added over all rows. Running figures and BelongDate are set only
+        /// when every row has a BelongDate on the same day, because adding them over several days
+        /// would count the same sales twice. Identity, text and audit properties stay null.
+        /// </summary>
+        public static MSalesSituationByDay Sum(List<MSalesSituationByDay> infos)
+        {
+            MSalesSituationByDay total = new MSalesSituationByDay();
+            DateTime? day = null;
+            bool isOneDay = true;
+            foreach (MSalesSituationByDay info in infos)
+            {
+                // Only the date part counts, so rows stamped at different hours still match.
+                if (!info.BelongDate.HasValue)
+                    isOneDay = false;
+                else if (!day.HasValue)
+                    day = info.BelongDate.Value.Date;
+                else if (day.Value != info.BelongDate.Value.Date)
+                    isOneDay = false;
+                total.AddSameDayFigures(info);
+            }
+            if (isOneDay)
+            {
+                foreach (MSalesSituationByDay info in infos)
+                    total.AddRunningFigures(info);
+                total.BelongDate = day;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Figures for events of a single day, which may be added over any rows.
+        /// </summary>
+        private void AddSameDayFigures(MSalesSituationByDay info)
+        {
+            this.SameDaySignArea = AddFigure(this.SameDaySignArea, info.SameDaySignArea);
+            this.SameDaySignSet = AddFigure(this.SameDaySignSet, info.SameDaySignSet);
+            this.SameDaySignMoney = AddFigure(this.SameDaySignMoney, info.SameDaySignMoney);
+            this.SameDayReturnAgreeSignArea = AddFigure(this.SameDayReturnAgreeSignArea, info.SameDayReturnAgreeSignArea);
+            this.SameDayReturnAgreeSignSet = AddFigure(this.SameDayReturnAgreeSignSet, info.SameDayReturnAgreeSignSet);
+            this.SameDayReturnAgreeSignMonty = AddFigure(this.SameDayReturnAgreeSignMonty, info.SameDayReturnAgreeSignMonty);
+            this.SameDayDirectSignContractArea = AddFigure(this.SameDayDirectSignContractArea, info.SameDayDirectSignContractArea);
+            this.SameDayDirectSignContractSet = AddFigure(this.SameDayDirectSignContractSet, info.SameDayDirectSignContractSet);
+            this.SameDayDirectSignContractMoney = AddFigure(this.SameDayDirectSignContractMoney, info.SameDayDirectSignContractMoney);
+            this.SameDayAgreementToContractArea = AddFigure(this.SameDayAgreementToContractArea, info.SameDayAgreementToContractArea);
+            this.SameDayAgreementToContractSet = AddFigure(this.SameDayAgreementToContractSet, info.SameDayAgreementToContractSet);
+            this.SameDayAgreementToContractMoney = AddFigure(this.SameDayAgreementToContractMoney, info.SameDayAgreementToContractMoney);
+            this.SameDayReturnHouseArea = AddFigure(this.SameDayReturnHouseArea, info.SameDayReturnHouseArea);
+            this.SameDayReturnHouseSet = AddFigure(this.SameDayReturnHouseSet, info.SameDayReturnHouseSet);
+            this.SameDayReturnHouseMoney = AddFigure(this.SameDayReturnHouseMoney, info.SameDayReturnHouseMoney);
+            this.SameDaySellOutHouseArea = AddFigure(this.SameDaySellOutHouseArea, info.SameDaySellOutHouseArea);
+            this.SameDaySellOutHouseSet = AddFigure(this.SameDaySellOutHouseSet, info.SameDaySellOutHouseSet);
+            this.SameDaySellOutHouseMoney = AddFigure(this.SameDaySellOutHouseMoney, info.SameDaySellOutHouseMoney);
+        }
+
+        /// <summary>
+        /// Figures that run up to the row's day, which may be added only over rows of one day.
+        /// </summary>
+        private void AddRunningFigures(MSalesSituationByDay info)
+        {
+            this.ToSameDayNoSignContractArea = AddFigure(this.ToSameDayNoSignContractArea, info.ToSameDayNoSignContractArea);
+            this.ToSameDayNoSignContractSet = AddFigure(this.ToSameDayNoSignContractSet, info.ToSameDayNoSignContractSet);
+            this.ToSameDayNoSignContractMoney = AddFigure(this.ToSameDayNoSignContractMoney, info.ToSameDayNoSignContractMoney);
+            this.ThisMonthContractArea = AddFigure(this.ThisMonthContractArea, info.ThisMonthContractArea);
+            this.ThisMonthContractSet = AddFigure(this.ThisMonthContractSet, info.ThisMonthContractSet);
+            this.ThisMonthContractMoney = AddFigure(this.ThisMonthContractMoney, info.ThisMonthContractMoney);
+            this.ThisYearContractArea = AddFigure(this.ThisYearContractArea, info.ThisYearContractArea);
+            this.ThisYearContractSet = AddFigure(this.ThisYearContractSet, info.ThisYearContractSet);
+            this.ThisYearContractMoney = AddFigure(this.ThisYearContractMoney, info.ThisYearContractMoney);
+            this.ThisMonthAgreeAndDirectContractArea = AddFigure(this.ThisMonthAgreeAndDirectContractArea, info.ThisMonthAgreeAndDirectContractArea);
+            this.ThisMonthAgreeAndDirectContractSet = AddFigure(this.ThisMonthAgreeAndDirectContractSet, info.ThisMonthAgreeAndDirectContractSet);
+            this.ThisMonthAgreeAndDirectContractMonth = AddFigure(this.ThisMonthAgreeAndDirectContractMonth, info.ThisMonthAgreeAndDirectContractMonth);
+            this.ThisMonthPaymentMoney = AddFigure(this.ThisMonthPaymentMoney, info.ThisMonthPaymentMoney);
+            this.ThisMonthMortgageMoney = AddFigure(this.ThisMonthMortgageMoney, info.ThisMonthMortgageMoney);
+            this.ThisMonthTotal = AddFigure(this.ThisMonthTotal, info.ThisMonthTotal);
+            this.ThisYearPaymentMoney = AddFigure(this.ThisYearPaymentMoney, info.ThisYearPaymentMoney);
+            this.ThisYearMortgageMoney = AddFigure(this.ThisYearMortgageMoney, info.ThisYearMortgageMoney);
+            this.ThisYearTotal = AddFigure(this.ThisYearTotal, info.ThisYearTotal);
+            this.UnPaymentMoney = AddFigure(this.UnPaymentMoney, info.UnPaymentMoney);
+            this.UnMortgageMoney = AddFigure(this.UnMortgageMoney, info.UnMortgageMoney);
+            this.UnTotal = AddFigure(this.UnTotal, info.UnTotal);
+        }
+
+        /// <summary>
+        /// Adds one cell to a column total. A null cell leaves the total as it is, so a column
+        /// stays null only when no row has a value for it.
+        /// </summary>
+        private static double? AddFigure(double? total, double? value)
+        {
+            if (!value.HasValue)
+                return total;
+            return (total ?? 0.0d) + value.Value;
+        }
 
         /// <summary>
         /// Reads every remaining row of the reader into a new MSalesSituationByDay and returns them
